Checks against the game have to be typed or piped one command at a time. There is no way to keep a sequence such as "wait 8.1, touch 700 50, wait 0.14, touch" in a file and replay it. Today "run smoke.txt" only prints "can't read", and extra command-line arguments after the scene name are silently ignored.

I'd like to play saved command files, both from a command and from further command-line arguments. Files should allow blank lines and # comments, and should be able to include each other by relative name. A file that ends up running itself must be refused instead of looping forever.

Input reaches the game only through Play, which splits one line on spaces and hands the words to Read. Read recognises four leading words: wait, key, touch and click. Anything else falls out of the switch into throw new FormatException(), and Play turns that into "can't read: " plus the line. Main picks the scene from args[0] and then reads standard input until it ends or Engine.quit is set. Every other argument is ignored.

Scripted play is therefore possible only by piping a whole file into standard input. That allows a single file, with no comments, and no way to build a scenario from smaller pieces. A line like "run smoke.txt" prints "can't read: run smoke.txt". Running the program with "scene smoke.txt" loads the game scene and then waits on the console as if the second argument were not there.

The fix is a fifth command. "run" followed by a file name reads the file and plays each of its lines through Play, exactly as if they had been typed. Main then plays every argument after the first as a run, in order, before falling back to standard input.

I could teach Main alone to read files and leave Read untouched, but then a file could not pull in another file, and a session at the console could not replay a saved sequence. Making it a command means the console, the arguments and the files themselves all use one path.

Following the existing pattern in Read, the work splits into a parse half and an action half. Everything that can fail for reasons of input happens at parse time: an empty name, a path that cannot be resolved, a missing or unreadable file, or a file that is already playing. Those failures come out of Read as exceptions, and Play reports them with the same "can't read" message it uses for a bad number or an unknown key. File.ReadAllLines is called in Read for that reason, so FileNotFoundException, DirectoryNotFoundException and the rest are all caught by Play's catch (Exception). The returned action only plays lines that are already in memory. Errors while those lines run stay uncaught, as the doc comment on Play already promises for every other action.

Each line of a file passes through Play on its own. A bad line inside a file therefore prints its own "can't read" and the lines after it still play. That matches typing the same lines at the console, where one mistake does not end the session.

Files want comments, and their trailing blank lines should not produce noise. Lines are trimmed, and those that end up empty or start with # are skipped inside the file loop, not in Play. That keeps the typed behaviour unchanged: an empty line at the console still prints "can't read", as the doc comment lists. The loop also checks Engine.quit before each line. A file that presses Escape into a quit prompt and confirms it stops there, as the console loop does.

Nesting needs two decisions. The first is where a relative name points. A script that says "run common.txt" means the file beside it, not whatever folder the program was started in. I keep a stack of the full paths of the files currently playing, innermost on top. A relative name is combined with the folder of running.Peek(), or with Directory.GetCurrentDirectory() when nothing is running. Path.Combine returns an absolute name unchanged, so absolute paths keep working. Path.GetFullPath normalises the result, so "./a.txt" and "a.txt" compare equal.

The second decision is recursion. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. The inner "run" is parsed while the outer file is still playing, so its path is still on the stack at parse time. Checking running.Contains(path) there and throwing FormatException refuses the loop with "can't read: run a.txt", and the rest of the outer file carries on. The push and pop happen in RunFile under try and finally. If an action inside a file throws, the stack does not keep a stale entry that would wrongly refuse that file later.

File names with spaces are a small problem, because Play has already split the line. I rejoin every word after "run" with single spaces. A name with one space between words therefore works, but runs of spaces collapse. That matters more for Main, which passes each extra argument as "run " plus the argument. For ordinary names it is the same as running the file by hand. A missing file given on the command line prints "can't read: run missing.txt" and the program continues to the next argument and then to the console, instead of exiting with an exception.

Because the switch cases in Read share one scope, the new locals must not collide with seconds, key, f, touches, values or target. I name them name, folder, path and lines. The tuple element called script in the click case is a field name, not a local, but I avoid the word anyway. Two usings are needed: System.IO for File, Path and Directory, and System.Collections.Generic for Stack. The header comment about typed input, the comment in Main and the doc comment on Play all become incomplete and are updated.

Take a file smoke.txt in the working folder with the lines "# open the quit prompt", "", "wait 0.1" and "key Escape". Today the line "run smoke.txt" gives one output, "can't read: run smoke.txt", and nothing runs. After the change, the comment and blank line are skipped, the engine runs 0.1 seconds, and Escape is held for one frame and released for another, just as if "wait 0.1" and "key Escape" had been typed. Now suppose loop.txt holds "wait 1" and "run loop.txt". Running it waits one second, then prints "can't read: run loop.txt", then returns. The stack is empty afterwards, so "run loop.txt" can be typed again with the same result.

None of this changes the entry points other code relies on. Start still registers the builders, loads the scene and runs one frame. Play keeps its signature and its messages for every line it accepted before. The existing sequences built from wait, key, touch and click parse and act as they do now. A test should pin down several things. A file's lines play in order with comments and blank lines skipped. A relative "run" inside a nested file resolves beside that file. A self-including file prints exactly one "can't read" per refused level and terminates. A missing file prints "can't read: run" followed by its name. A file stops playing as soon as Engine.quit is set.

@@ -1,11 +1,20 @@
-// The engine's part: builds the menu and game scenes that the scripts expect and plays them from typed input.
+// The engine's part: builds the menu and game scenes that the scripts expect and plays them from typed input
+// or from command files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program {
+	/// <summary>
+	/// Full paths of the command files being played, innermost on top; a "run" inside a file looks
+	/// for its file next to that one, and a file already on the stack is refused.
+	/// </summary>
+	static readonly Stack<string> running = new Stack<string>();
+
 	/// <summary>
 	/// Registers both scene builders (the game one as "scene"), clears the quit flag, builds the
 	/// named scene, then runs one frame, since deltaTime / deltaTime rounds to 1, so every script's
@@ -20,23 +29,44 @@
 	}
 
 	static void Main(string[] args) {
-		// The first argument picks the scene, "menu" when none is given; commands are then read
-		// one per line until input ends or something sets Engine.quit.
+		// The first argument picks the scene, "menu" when none is given; any further arguments
+		// name command files, played in order as if by "run"; commands are then read one per
+		// line until input ends or something sets Engine.quit.
 		Start(args.Length > 0 ? args[0] : "menu");
+		foreach (var file in args.Skip(1)) {
+			if (Engine.quit) return;
+			Play("run " + file);
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Play(line);
 	}
 
 	/// <summary>
 	/// Any exception while parsing, such as an empty line, an unknown word or key, a bad number, an
-	/// odd touch count or a click no script answers, only prints "can't read"; errors while running
-	/// the action are not caught.
+	/// odd touch count, a click no script answers, or a run of a missing file or of a file already
+	/// playing, only prints "can't read"; errors while running the action are not caught.
 	/// </summary>
 	public static void Play(string line) {
 		Action act;
 		try { act = Read(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 		catch (Exception) { Console.WriteLine("can't read: " + line); return; }
 		act();
+	}
+
+	/// <summary>
+	/// Plays the lines of one command file through Play, skipping blank lines and lines starting
+	/// with #, and stopping early when something sets Engine.quit.
+	/// </summary>
+	static void RunFile(string path, string[] lines) {
+		running.Push(path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				var line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Play(line);
+			}
+		}
+		finally { running.Pop(); }
 	}
 
 	static Action Read(string[] w) {
@@ -64,6 +94,17 @@
 				var target = Engine.objects.Select(g => g.GetComponent<MonoBehaviour>()).Where(b => b != null)
 					.Select(b => (script: b, method: b.GetType().GetMethod(w[1]))).First(t => t.method != null);
 				return () => target.method.Invoke(target.script, values);
+			case "run":
+				// The rest of the line names a file of commands, one per line. A relative name is
+				// taken from the folder of the file that runs it, or the working folder when typed;
+				// the file is read now, so a missing one only prints "can't read".
+				var name = string.Join(" ", w.Skip(1));
+				if (name.Length == 0) throw new FormatException();
+				var folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+				var path = Path.GetFullPath(Path.Combine(folder, name));
+				if (running.Contains(path)) throw new FormatException();
+				var lines = File.ReadAllLines(path);
+				return () => RunFile(path, lines);
 		}
 		throw new FormatException();
 	}
